When the station view cannot be built, or the typed line "hex" is refused, the failure says too little to act on. A missing scene script or a misspelt field name surfaces as a bare exception that never says what was looked for. "hex" answers nothing at all when no cell is active, throws on a part that is not a number, and its "no cell" answer does not say which cell is missing or why. Make each of these failures state its cause. Successful answers must stay as they are, and "no cell: " plus the argument must still begin that answer.

The failures here fall into two groups: those that stop the station view from being built, and those that a person at the typed line runs into. Both work as far as detection goes, since nothing wrong passes for right in the build, but the person reading the result has to reconstruct the cause. I want the cause in the message itself, with no change to what happens when everything is in place.

In the build there are three lookups of scripts that the scene must already contain. The SoundManager one ends in `First(m => m != null)`, which throws an InvalidOperationException about a sequence with no matching element and never mentions SoundManager. The CyberneticManager one is not checked at all: if `GetComponentInChildren` finds nothing, the next line reads `cm.blueprintList` and fails with a NullReferenceException. The ContainerGenerator one is handed straight to `Set`, so a null there probably fails inside that helper, one step further from the cause.

I put one small generic check around all three rather than three separate if statements. It takes the found component and a phrase saying where the search went, and throws an InvalidOperationException with the type's name and that phrase. For SoundManager this keeps the exception type that `First` throws today, and only the text becomes useful. The lookup itself has to become `FirstOrDefault`, otherwise the old exception still gets there first. I call the helper `StationNeeds` because `Scenes` is a partial class, and a short general name is more likely to collide with something in another part.

`GetField` is the other weak point of the build. It reads a field by name, and `Type.GetField` returns null for a name that does not exist, so `GetValue` is called on null. Asking for a field "slidr" on the informer therefore gives a NullReferenceException that mentions neither the type nor "slidr". Since the names are plain strings, the compiler cannot catch a rename, and this is exactly the failure a rename causes. With the new lines the same call throws a MissingFieldException that reads "HexInfo has no instance field slidr", assuming the informer's runtime type is HexInfo.

One subtle case deserves its own words. Reflection on a runtime type does not return private fields declared in a base class, even with the NonPublic flag. Someone who moves a private field up into a base class would be told the field does not exist while looking right at it. So on failure I walk up the base types, and if one of them declares the name, the message says the field is private to that base. The walk only runs when the call is going to throw anyway, and I deliberately do not return the base's value: that would widen what `GetField` accepts, which is a different matter from explaining a refusal.

The wrong-type case already throws an InvalidCastException, but the failing cast knows nothing of the field it came from. I considered testing the value with `is T` first and decided against it, because pattern matching and unboxing do not agree for every type, an enum read as its underlying integer being the usual example. Keeping the cast and catching its exception leaves every accepted conversion accepted. A null in a reference field still casts cleanly and is returned as null, so the handler can safely ask the value for its type: a cast that fails this way always has a real object behind it. The original exception goes along as the inner one.

On the typed side, `HexLine` filters the grid down to the active cells and lists them. If none is active, the join over an empty list is an empty string, so "hex" with the station closed prints nothing. That looks the same as a broken command. I keep the full list of cells beside the active one, so that the answer can say either that the grid is empty or how many cells are hidden. With 19 cells that are all hidden, "hex" gives an empty string today and "no active cells: 19 hidden" afterwards.

The parse is the next gap. `int.Parse` on every part means "hex 3 x" leaves through a FormatException, while a missing cell in the same command gets a readable answer. The shell returns whatever `HexLine` returns, so a string is the natural way to refuse here too. I look for the first part that `int.TryParse` rejects and answer "not a cell number: x in: 3 x". Both methods accept the same text by default, so no input that parses today is turned away, and a number too large for an int is refused in the same manner. A bad part in third place or later is still refused, just as it makes the parse throw now.

Then there is "no cell: 3 7". It echoes the argument but leaves open which of the two is at fault, and whether that cell is absent or merely inactive. Suppose cells 0 to 6 are active and there is no cell 7. Today the answer is "no cell: 3 7"; with the new lines it is "no cell: 3 7 (7 does not exist; 7 active, from 0 to 6)". If cell 7 exists but is inactive, the first clause becomes "7 is hidden". I give the count and the two ends of the index range rather than every index, since plain "hex" already lists the cells and a long answer would bury the point.

Some edges matter in that answer. Only the first two numbers count, so only those are examined, and a repeated number is explained once. With no active cell at all there is no first or last index to read, so that case gets its own wording. The condition that decides between refusal and action stays exactly the same, and the old text stays as the beginning, so anything that looks for that prefix still finds it. A script comparing the whole string would notice the longer answer, which is the price of saying more.

I leave the "ok" answer and the normal listing alone. It is tempting to report what a tap or a drag achieved, but that would need knowledge of how the grid reacts, and it would alter the successful output that scripts most likely compare. I also do not write to a log: the exceptions and the returned strings already reach whoever triggered them, and a second channel would only repeat them.

A test should pin down the answers for a closed station, for "3 x", for a missing cell, for a hidden cell and for "7 7", along with an unchanged listing and "ok" for valid input. For `GetField` it should cover an unknown name, a private field of a base class, a wrong type and a null reference field. For the scene scripts it is enough to build without one of them and check that its type name appears in the message. The comments that describe the old throwing behaviour also have to change, because they would otherwise describe code that is gone.

@@ -19,10 +19,11 @@
     static partial void StationBuildings(Transform c)
     {
         Make<WindowAnimation>("windowAnimation", c).frames = 2;
-        // First throws if no object in EngineLoop.AllObjects has a SoundManager. The two sound
-        // controllers are added under it only when no child already has that name, so a second
-        // call makes no duplicates.
-        var sounds = EngineLoop.AllObjects.Select(o => o.GetComponent<SoundManager>()).First(m => m != null).transform;
+        // StationNeeds throws, naming the script, if no object in EngineLoop.AllObjects has a
+        // SoundManager. The two sound controllers are added under it only when no child already
+        // has that name, so a second call makes no duplicates.
+        var sounds = StationNeeds(EngineLoop.AllObjects.Select(o => o.GetComponent<SoundManager>()).FirstOrDefault(m => m != null),
+            "on any object in EngineLoop.AllObjects").transform;
         foreach (string n in new[] { "StationSounds", "StationBackSounds" })
             if (!sounds.GetComponentsInChildren<SoundController>().Any(x => x.name == n)) Make<SoundController>(n, sounds);
         // A CanvasScaler is added only if the canvas lacks one.
@@ -88,7 +89,7 @@
         var cyber = grid.cyberneticWindow = Fill(Make<Window>("cyberneticWindow", c));
         // The CyberneticManager is looked up under StationCanvas; its blueprint list is moved into
         // the new window.
-        var cm = StationCanvas.GetComponentInChildren<CyberneticManager>();
+        var cm = StationNeeds(StationCanvas.GetComponentInChildren<CyberneticManager>(), "under StationCanvas");
         Under(cyber, cm.blueprintList);
         cm.blueprintPrefab = EngineLoop.MakePrefab(Fill(Make<Blueprint>("blueprint")));
         NewButton("closeCybernetic", cyber.transform, "Close", () => cyber.CloseWindowWithAnimation());
@@ -101,7 +102,7 @@
         Set(opener, "shopAttachmensText", new[] { ("shopDefence", "Defence", GridBuilder.WindowType.shopDefendStation), ("shopResources", "Resources", GridBuilder.WindowType.shopResources),
             ("shopProgress", "Progress", GridBuilder.WindowType.shopStationProgress) }
             .Select(t => NewButton(t.Item1, shop.transform, t.Item2, () => opener.WindowBuilder(t.Item3, true)).GetComponentInChildren<Text>()).ToArray());
-        var cg = StationCanvas.GetComponentInChildren<ContainerGenerator>();
+        var cg = StationNeeds(StationCanvas.GetComponentInChildren<ContainerGenerator>(), "under StationCanvas");
         Set(cg, "shopContent", Make("shopContent", shop.transform));
         opener.shopButtonObj = BuildButton("buy", shop.transform, "Build");
         // The buy button starts non-interactable.
@@ -266,27 +267,76 @@
 
     /// <summary>
     /// Reads a public or non-public instance field by name through reflection on the runtime type.
-    /// A missing name gives a null FieldInfo, so the call throws. A wrong T makes the cast throw.
+    /// A missing name throws a MissingFieldException and a wrong T an InvalidCastException; both
+    /// messages name the script's type and the field.
     /// </summary>
-    static T GetField<T>(Component script, string field) =>
-        (T)script.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(script);
+    static T GetField<T>(Component script, string field)
+    {
+        const System.Reflection.BindingFlags flags =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+        var type = script.GetType();
+        var info = type.GetField(field, flags);
+        if (info == null)
+        {
+            // Reflection leaves out the private fields of base classes, so the message says when
+            // one of them has the name.
+            var owner = type.BaseType;
+            while (owner != null && owner.GetField(field, flags) == null) owner = owner.BaseType;
+            throw new System.MissingFieldException(type.Name + " has no instance field " + field
+                + (owner == null ? "" : "; it is private to the base class " + owner.Name));
+        }
+        object value = info.GetValue(script);
+        try
+        {
+            return (T)value;
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException(type.Name + "." + field + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name, e);
+        }
+    }
+
+    /// <summary>
+    /// Returns a script that the scene must already have. If it was not found, throws with the
+    /// script's type and the place that was searched.
+    /// </summary>
+    static T StationNeeds<T>(T found, string searched) where T : Component
+    {
+        if (found == null) throw new System.InvalidOperationException("station view: no " + typeof(T).Name + " " + searched);
+        return found;
+    }
 
     /// <summary>The typed line "hex": lists the station's cells; "hex N" taps cell N; "hex N M" drags the building of cell N onto cell M.</summary>
     public static string HexLine(string arg)
     {
-        // Only active cells are counted, ordered by index, so hidden cells can be neither listed
-        // nor tapped.
-        var cells = GridBuilder.Current.GetGrid().Where(h => h != null && h.gameObject.activeInHierarchy).OrderBy(h => h.GetIndex()).ToList();
-        // int.Parse throws on any part that is not a number.
-        int[] n = arg.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        // Only active cells, ordered by index, can be listed or tapped. The hidden ones stay in
+        // all, so that an answer can tell a hidden cell from one that does not exist.
+        var all = GridBuilder.Current.GetGrid().Where(h => h != null).ToList();
+        var cells = all.Where(h => h.gameObject.activeInHierarchy).OrderBy(h => h.GetIndex()).ToList();
+        // The first part that is not a number is named in the answer.
+        string[] parts = arg.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        string wrong = parts.FirstOrDefault(p => !int.TryParse(p, out _));
+        if (wrong != null) return "not a cell number: " + wrong + " in: " + arg;
+        int[] n = parts.Select(int.Parse).ToArray();
+        // Without active cells the list would be an empty answer, so the reason is given instead.
+        if (n.Length == 0 && cells.Count == 0)
+            return "no active cells: " + (all.Count == 0 ? "the grid is empty" : all.Count + " hidden");
         // With no numbers, each cell is listed as "index: empty" or "index: name lvl n", plus "
         // (building)" while GetUpdate is true.
         if (n.Length == 0)
             return string.Join("\n", cells.Select(h => h.GetIndex() + ": " + (h.IsEmpty ? "empty" : h.GetHexName + " lvl " + h.buildingLevel + (h.GetUpdate() ? " (building)" : ""))));
         HexHolder from = cells.Find(h => h.GetIndex() == n[0]), to = n.Length > 1 ? cells.Find(h => h.GetIndex() == n[1]) : null;
         // "3 7" fails if either cell is missing, while "3" needs only cell 3. Numbers after the
-        // second are ignored.
-        if (from == null || n.Length > 1 && to == null) return "no cell: " + arg;
+        // second are ignored. The answer says why each missing cell is missing, and which indexes
+        // the active cells span.
+        if (from == null || n.Length > 1 && to == null)
+        {
+            string Why(int i) => i + (all.Any(h => h.GetIndex() == i) ? " is hidden" : " does not exist");
+            var missing = n.Take(2).Distinct().Where(i => !cells.Any(h => h.GetIndex() == i)).Select(i => Why(i));
+            string active = cells.Count == 0 ? "no cell is active"
+                : cells.Count + " active, from " + cells[0].GetIndex() + " to " + cells[cells.Count - 1].GetIndex();
+            return "no cell: " + arg + " (" + string.Join(", ", missing) + "; " + active + ")";
+        }
         // A single number taps the cell through its Button.
         if (n.Length == 1)
             from.GetComponent<Button>().OnPointerClick(new PointerEventData());
